Requests can carry SearchGroups and SortBy options inside Metadata, and the request model already has fields for both. The reader ignores them, so they always stay null. These options should be read from the request so later code can act on them.

Today the Metadata section reads three children: MaxResultNum, ReturnList and FromDialPad. Each is read only when its own element exists. SearchMetadata also declares SearchGroups and SortBy, but its doc comment says plainly that ReadData never assigns them. A request that sends dle:SearchGroups or dle:SortBy under Metadata therefore has those values thrown away. Anything downstream that wants to honour them always sees null. The gap is simply that nothing reads these two elements. The fields and their nullable "not set" meaning are already in place.

I want the new reads to follow the patterns already in the block rather than invent new ones. SearchGroups is a bool? just like FromDialPad, so I use the same rule: only the exact lowercase text "true" sets it to true, and anything else leaves it null. I could have parsed with bool.TryParse, but then "True" would work for SearchGroups and not for FromDialPad. Two flags that sit side by side should not behave differently. SortBy is free text, so I take the element's InnerText as it is, with no trimming. That matches how Value and the comma lists are treated. I skip an empty element so that SortBy stays null, meaning "not set", instead of becoming an empty string. I also add a trace line for it, like the ReturnList read.

The new reads go after FromDialPad inside the same "has children" check. So a Metadata element with no children still keeps all defaults, and nothing about MaxResultNum, ReturnList or FromDialPad changes. The SearchMetadata comment that says these fields are never assigned becomes false, so I rewrite it to state the new rules.

Examples: with Metadata containing SearchGroups "true" and SortBy "displayName", the current code leaves SearchGroups null and SortBy null. The new code gives SearchGroups true and SortBy "displayName". With SearchGroups "True" and an empty SortBy element, both stay null under both versions. Tests should pin these two cases, plus a request with no Metadata at all, where both stay null.

@@ -168,6 +168,21 @@
                 {
                     this.metadata.FromDialPad = true;
                 }
+                /*SearchGroups*/
+                XmlNode searchGroupsNode = AbEntryMetadataNode.SelectSingleNode("dle:SearchGroups", ns);
+                // Same rule as FromDialPad: only the exact lowercase text "true" sets the flag.
+                if (searchGroupsNode != null && searchGroupsNode.InnerText == "true")
+                {
+                    this.metadata.SearchGroups = true;
+                }
+                /*SortBy*/
+                XmlNode sortByNode = AbEntryMetadataNode.SelectSingleNode("dle:SortBy", ns);
+                // An empty SortBy element leaves SortBy null.
+                if (sortByNode != null && sortByNode.InnerText.Length > 0)
+                {
+                    this.metadata.SortBy = sortByNode.InnerText;
+                    m_Log.Trace("SortBy: " + this.metadata.SortBy);
+                }
             }
         }
     }
@@ -203,8 +218,8 @@
         /// </summary>
         public int MaxResultNum = 1;
         /// <summary>
-        /// Null means the request did not set the option. ReadData never assigns SearchGroups or
-        /// SortBy.
+        /// Null means the request did not set the option. ReadData sets SearchGroups only for the
+        /// exact text "true" in dle:SearchGroups, and SortBy to the text of a non-empty dle:SortBy.
         /// </summary>
         public bool? FromDialPad;
         public bool? SearchGroups;
